The pointer-to-object map recognises a managed object by its own notion of equality. Two separate objects that compare equal are therefore treated as one: the second cannot be registered, and asking for its pointer yields the first one's. If an object's hash changes while it is mapped, unregistering its pointer can leave half of the mapping behind. We want each mapped object recognised strictly as that instance, whatever its equality says. An equal but different instance must count as unmapped everywhere, and unregistering must always clear both directions. Failure results and signatures should stay as they are.

The map exists to answer which managed object stands for a given native pointer, and the reverse. That is a question about instances. The field mManagedToNative, however, is a plain Dictionary keyed by object with no comparer given, so it falls back to the default one, which calls the Equals and GetHashCode of whatever is registered. For a type that does not override them this is harmless. For a type that does, the map quietly answers a different question: whether something equal to this object is registered.

Take two separate Version objects, both 1.0, with pointers 0x3001 and 0x3002. Registering the first succeeds. When the second is offered, the object side already holds an equal key, so it counts as mapped and Register returns false under its documented rule. Asking for the pointer of the second gives 0x3001, which belongs to the first. Unregistering by the second object would then take down the first one's mapping. With identity as the rule, both registrations succeed, the second resolves to 0x3002, and removing it leaves 0x3001 alone.

The other failure is quieter. Suppose a mutable object derives its hash from a title, is registered at 0x3001 with hash 10, and then has the title changed so the hash becomes 20. Unregister by pointer finds the object, removes 0x3001 from mNativeToManaged, and calls Remove on mManagedToNative. That second call looks for hash 20, finds nothing, and returns false, which nobody reads. The method still returns true. The object side now holds an entry for a pointer the other side no longer knows, which breaks the promise that each dictionary is the inverse of the other, and the stale entry keeps the object alive.

Both problems have the same cause, so I want one remedy at the point where keys are compared. I give mManagedToNative a comparer that uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash. That hash belongs to the instance and does not depend on its contents or on any override, so the 10-to-20 change above no longer matters: the entry is found where it was put, and both sides are cleared.

I considered checking the result of the second Remove and scanning the dictionary for the stale key when it fails. That would repair the mutation case at the cost of a linear search, but would do nothing for equal instances being confused. Storing the pointer beside the object on the native side and comparing afterwards has the same gap. Changing the comparer is smaller and covers both cases.

Newer versions of the platform ship a reference comparer of their own, but I do not know that every target this code builds for has it, so a small private nested class is the safer choice. I implement the interface members explicitly because a public two-argument Equals would hide the static one inherited from object and raise a warning. The class has no state and is only created once, in the field initialiser.

The native side needs no such treatment. Its keys are IntPtr values, and two equal pointers are meant to be the same key. Its values are never compared, so the first dictionary keeps its default comparer.

Both Unregister overloads repeat the same two removals. Since the inverse property is exactly what fails today, I put the paired removal in one private method, RemovePair, which both overloads call. Its comment can then state why the pair always goes together. In the pointer overload I also fetch the object with TryGetValue in place of a ContainsKey followed by an index, so the object handed to RemovePair comes from the same lookup that decides whether the pointer is mapped. An unknown pointer still returns false.

There is one consequence a caller could notice. Anyone who looks up a mapping with an equal copy, such as a freshly built string or a value boxed a second time, now finds nothing. That is the requested behaviour, but it deserves to be written down, so the comments on Register and GetPointer say it plainly. The tests that exercise this class register and look up the same variable, and the one that registers the literal "pane" then reads it by pointer, so they get the same answers as before. Production callers most likely pass the wrapper instance itself, though that is worth a quick check.

Null needs no thought in the comparer. GetPointer returns IntPtr.Zero for a null object before any lookup, and Register is documented to refuse null, so a null key should not reach the dictionary. ReferenceEquals and RuntimeHelpers.GetHashCode would both tolerate it anyway.

A test should pin down three things. Two equal but distinct Version objects can both be registered, and each resolves to its own pointer. Unregistering with an equal, unregistered copy returns false and leaves the original mapped. An object whose hash changes after registration can be unregistered by pointer, after which GetPointer gives IntPtr.Zero even once its old hash is restored, and the same object can be registered again. That last check matters because restoring the hash is what would expose a leftover entry today. Each test should unregister what it adds, since the dictionaries are static and shared by the whole run.

@@ -2,9 +2,13 @@
  * Keeps a two-way map between native pointers and managed objects in two static dictionaries that
  * Register and Unregister always update together, so each stays the inverse of the other. Lookups
  * return IntPtr.Zero or null when nothing is mapped.
+ *
+ * Managed objects are told apart by instance, never by their own Equals or GetHashCode. Equal but
+ * distinct objects can each have a pointer, and an object may change while it is mapped.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Autodesk.AutoCAD.Runtime;
 
 namespace Autodesk.AutoCAD.StatusBar
@@ -12,11 +16,30 @@
     static class LooseWrapper
     {
         static readonly Dictionary<IntPtr, object> mNativeToManaged = new Dictionary<IntPtr, object>();
-        static readonly Dictionary<object, IntPtr> mManagedToNative = new Dictionary<object, IntPtr>();
+        static readonly Dictionary<object, IntPtr> mManagedToNative =
+            new Dictionary<object, IntPtr>(new IdentityComparer());
+
+        /// <summary>
+        /// Compares keys by reference and hashes them by instance, so overrides of Equals and
+        /// GetHashCode in the mapped types have no effect on the map.
+        /// </summary>
+        sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         /// <summary>
         /// Fails when the pointer is zero, the object is null, or either side is already mapped, so
-        /// each pointer and each object appears at most once.
+        /// each pointer and each object appears at most once. An object that only equals a mapped
+        /// one is a different object and can be registered under its own pointer.
         /// </summary>
         public static bool Register(IntPtr ptr, Object obj)
         {
@@ -42,13 +65,11 @@
             if (ptr == IntPtr.Zero)
                 return false;
 
-            if (!mNativeToManaged.ContainsKey(ptr))
+            object obj;
+            if (!mNativeToManaged.TryGetValue(ptr, out obj))
                 return false;
 
-            object obj = mNativeToManaged[ptr];
-            mNativeToManaged.Remove(ptr);
-            mManagedToNative.Remove(obj);
-
+            RemovePair(ptr, obj);
             return true;
         }
 
@@ -66,11 +87,24 @@
             if (ptr == IntPtr.Zero)
                 return false;
 
-            mNativeToManaged.Remove(ptr);
-            mManagedToNative.Remove(obj);
+            RemovePair(ptr, obj);
             return true;
         }
 
+        /// <summary>
+        /// Drops one mapping from both dictionaries. The object is found by instance, so its entry
+        /// goes even if its contents have changed since Register.
+        /// </summary>
+        static void RemovePair(IntPtr ptr, object obj)
+        {
+            mNativeToManaged.Remove(ptr);
+            mManagedToNative.Remove(obj);
+        }
+
+        /// <summary>
+        /// Finds the pointer of this very instance. Returns IntPtr.Zero when the instance is not
+        /// mapped, even if an equal object is.
+        /// </summary>
         public static IntPtr GetPointer(Object obj)
         {
             if (obj == null)
